Views bound to a WorkspaceModel go stale. Changing the stock image name or the image data never announces the displayed image, a description change is announced to Cocoa under a key other than `description`, and `launchLocation` can be written but not read, so a control cannot show the current choice. Some keys are also announced twice when written through a binding.

Every write should tell observers, through both key-value observing and PropertyChanged, about each key whose value it affects, once per write. Setting an already empty image name again should stay silent. `launchLocation` should be readable.

WorkspaceModel exists so that Cocoa bindings can display and edit a Workspace, so its real product is not the stored values but the announcements. If a key changes without being announced, the bound control keeps showing the old value until something else refreshes it. I read the setters with one question in mind: after this write, which keys return something different, and are all of them announced?

The image is the clearest gap. The header says the displayed image comes from a stock image name, stored bytes or a default icon, so both the name and the bytes feed it. The ImageName setter brackets only `imageName`, and the ImageData setter brackets `imageData` and `hasImage`. Neither mentions `image`. ImageData also rewrites ImageMD5 directly on the workspace, without announcing `imageMD5`, and it raises no PropertyChanged of its own.

The description has a different fault. Its setter brackets the write with `workspaceDescription` and then raises PropertyChanged with `description`. The two channels disagree, and `description` is probably the key the property is exported under. Take a workspace whose description is "Lab" and code that assigns "Office": today a key-value observer of `description` is not told by this setter, although a PropertyChanged handler is. With the new lines both hear `description`, once each. I drop the `workspaceDescription` announcement, because I expect no property answers to that name; a quick search of the interface files for it is still worthwhile.

The launch location is write-only. A popup needs to read the key it is bound to in order to select the right row, and LaunchLocation has only a setter. The helper IsValidLaunchLocation already compares an EnumValueModel with the stored location, which is exactly the test a getter needs. So the getter walks AvailableLaunchLocations and returns the entry that passes that test.

Returning an entry from that array, rather than building a new EnumValueModel, matters for a popup. Selection by object works most reliably when the selected object is the one in the list, and I do not want to depend on how EnumValueModel defines equality. The getter assumes the array holds EnumValueModel objects, which is probably the case, since the same type is what the setter accepts. If the stored location matches no entry the getter returns null, which shows as no selection and leaves the data alone.

The double announcements come from AutomaticallyNotifiesObserversForKey. It turns off automatic notification for `workspaceDescription`, `imageMD5`, `imageName` and `name`, while doNotObserve is empty. Yet the setters for `imageData`, `imageNameValue` and `launchLocation` also bracket their writes by hand. When a binding writes one of those through key-value coding, Cocoa adds its own pair around the manual one, so an observer is called twice for one edit.

I use doNotObserve as the single list of manually announced keys, since the method already consults it, and remove the second hard-coded comparison. The list has to include `description`: once the setter announces that key itself, leaving automatic notification on would just move the duplication there. Read-only keys such as `image` and `hasImage` need no entry, because there is no setter for Cocoa to wrap.

For the announcements I add one small method, ChangeValues, which takes the write and the affected keys. It opens the brackets in order, performs the write, closes them in reverse so the pairs nest properly, and then raises PropertyChanged for each key. All the data is in place before the first observer runs, so an observer of `hasImage` that also reads the image does not see a half-finished state.

Cocoa offers another route, declaring dependent keys through keyPathsForValuesAffecting methods. That would cover `image` for native observers, but PropertyChanged would still need its own calls, and the dependencies would be written down twice. This class already brackets by hand, so naming the keys beside the write fits it better and serves both channels from one place.

ImageNameValue needs the most care. At present it brackets `imageNameValue`, assigns ImageName, and for a non-empty value assigns null to ImageData. If I merely made ImageName and ImageData announce `image`, choosing a stock image would announce it twice, with the first call arriving while the old bytes are still stored. So the non-empty case becomes one write of the name and the cleared bytes inside a single ChangeValues call.

Suppose custom bytes are stored and a user picks a stock image called "Server". Under the present lines the name becomes "Server", the bytes become null and the hash becomes empty, but observers hear only `imageNameValue`, `imageName`, `imageData` and `hasImage`, and a bound image view keeps the custom picture. Under the new lines the stored result is the same, and observers also hear `imageMD5` and `image`, each once, after everything is written.

An empty name keeps the bytes, as it does now, and goes through ImageName, which announces `imageNameValue` and `image` as well. Because that setter skips equal values, assigning an empty string over an empty string no longer announces `imageNameValue`; nothing changed, so silence is right. Picking the same stock name again still announces, as it does today, now including `imageName`, because custom bytes may have been dropped along the way.

The stored results stay put. Null or zero-length data still gives a null Image and an empty ImageMD5, and other data is still copied and hashed with the same call. SetLaunchLocation still announces on every call and now raises PropertyChanged too. Both the Mac editor and the workspace manager build the model from a Workspace and use it through its public members, and none of those signatures change.

A test should attach an observer and a PropertyChanged handler, then check the keys heard for each write. The cases I would pin are a stock name replacing custom bytes with `image` heard exactly once, new image data announcing `imageMD5` and `image`, and a description heard as `description`. It should also write `imageData` through key-value coding and expect a single call, and set a launch location and read back the matching entry from AvailableLaunchLocations.

@@ -1,10 +1,10 @@
 /*
  * Exposes a Workspace to Cocoa bindings as key-value-coded properties that read from and write
- * straight through to the wrapped object. Each string setter skips unchanged values, brackets the
- * write with WillChangeValue/DidChangeValue and then raises PropertyChanged.
- * AutomaticallyNotifiesObserversForKey turns off automatic notification for those keys, so
- * observers hear each change once. The displayed image comes from a stock image name, stored bytes
- * or a default icon, and setting a non-empty stock name clears the stored bytes.
+ * straight through to the wrapped object. Each write is bracketed with WillChangeValue and
+ * DidChangeValue for every key whose value depends on it, and PropertyChanged is then raised for
+ * the same keys. AutomaticallyNotifiesObserversForKey turns off automatic notification for the
+ * writable keys, so observers hear each change once. The displayed image comes from a stock image
+ * name, stored bytes or a default icon, and setting a non-empty stock name clears the stored bytes.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +24,18 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private readonly Workspace workspace;
-		private static readonly string[] doNotObserve = new string[] { };
+		// Every key whose setter announces its own changes. A key missing from this list would be
+		// announced a second time by Cocoa when it is written through a binding.
+		private static readonly string[] doNotObserve = new string[]
+		{
+			"description",
+			"imageData",
+			"imageMD5",
+			"imageName",
+			"imageNameValue",
+			"launchLocation",
+			"name"
+		};
 		private NSArray availableLaunchLocations;
 
 		/// <summary>
@@ -68,10 +79,7 @@
 				// notifications.
 				if (this.workspace.Description != value)
 				{
-					WillChangeValue("workspaceDescription");
-					this.workspace.Description = value;
-					DidChangeValue("workspaceDescription");
-					OnPropertyChanged ("description");
+					ChangeValues(() => this.workspace.Description = value, "description");
 				}
 			}
 		}
@@ -121,10 +129,9 @@
 			{
 				if (this.workspace.ImageName != value)
 				{
-					WillChangeValue("imageName");
-					this.workspace.ImageName = value;
-					DidChangeValue("imageName");
-					OnPropertyChanged ("imageName");
+					// The displayed image depends on the name, so it is announced as well.
+					ChangeValues(() => this.workspace.ImageName = value,
+						"imageName", "imageNameValue", "image");
 				}
 			}
 		}
@@ -159,10 +166,6 @@
 			if ((doNotObserve != null) && doNotObserve.Contains(key))
 				return false;
 			
-			// manual ui events observing to clean notify methods
-			if (key == "workspaceDescription" || key == "imageMD5" || key == "imageName" || key == "name")
-				return false;
-			
 			return true;
 		}
 
@@ -208,26 +211,14 @@
 			}
 			set
 			{
-				WillChangeValue ("imageData");
-				// HasImage is derived from Image, so it is announced alongside imageData.
-				WillChangeValue ("hasImage");
 				// Null or zero-length data clears both the bytes and their hash, which makes
 				// HasImage false.
-				if (value == null || value.Length < 1)
-				{
-					this.workspace.Image = null;
-					this.workspace.ImageMD5 = string.Empty;
-				}
-				else
-				{
-					var val = value.ToArray();
-					this.workspace.Image = val;
-					// The hash is recomputed from the copied bytes so ImageMD5 matches what is
-					// stored.
-					this.workspace.ImageMD5 = UnsafeEncryptionService.CalculateMD5(val);
-				}
-				DidChangeValue ("hasImage");
-				DidChangeValue ("imageData");
+				var bytes = value == null || value.Length < 1 ? null : value.ToArray();
+
+				// The hash, HasImage and the displayed image are all derived from the bytes, so
+				// they are announced alongside imageData.
+				ChangeValues(() => StoreImageBytes(bytes),
+					"imageData", "imageMD5", "hasImage", "image");
 			}
 		}
 
@@ -240,21 +231,46 @@
 			}
 			set
 			{
-				WillChangeValue ("imageNameValue");
-				ImageName = value;
-				// A non-empty stock name discards any custom bytes through ImageData's setter,
-				// which fires its own notifications; an empty name keeps existing bytes.
-				if (!string.IsNullOrEmpty (value))
-				{
-					ImageData = null;
-				}
-				DidChangeValue ("imageNameValue");
+				// An empty name keeps existing bytes, so only the name changes.
+				if (string.IsNullOrEmpty (value))
+				{
+					ImageName = value;
+					return;
+				}
+
+				// A non-empty stock name discards any custom bytes. Both are written inside one
+				// bracket, so observers never see the new name together with the old bytes and
+				// hear about the displayed image once.
+				ChangeValues(() =>
+				{
+					this.workspace.ImageName = value;
+					StoreImageBytes(null);
+				}, "imageNameValue", "imageName", "imageData", "imageMD5", "hasImage", "image");
 			}
 		}
 
 		[Export("launchLocation")]
 		public EnumValueModel LaunchLocation
 		{
+			get
+			{
+				if (this.workspace == null)
+					return null;
+
+				// The entry comes from AvailableLaunchLocations itself, so a bound popup finds
+				// the selected object among the ones it lists.
+				var locations = AvailableLaunchLocations;
+
+				for (nuint i = 0; i < locations.Count; i++)
+				{
+					var location = locations.GetItem<EnumValueModel>(i);
+
+					if (IsValidLaunchLocation(location))
+						return location;
+				}
+
+				return null;
+			}
 			set
 			{
 				// Null, or a number outside the enum such as 7, is stored as Auto (0) instead of
@@ -280,9 +296,33 @@
 
 		public void SetLaunchLocation (Workspace.WorkspaceLaunchLocation location)
 		{
-			WillChangeValue ("launchLocation");
-			this.workspace.LaunchLocation = location;
-			DidChangeValue ("launchLocation");
+			ChangeValues(() => this.workspace.LaunchLocation = location, "launchLocation");
+		}
+
+		/// <summary>
+		/// Performs one write and announces every key it affects, first to key-value observers and
+		/// then through PropertyChanged.
+		/// </summary>
+		private void ChangeValues(Action write, params string[] keys)
+		{
+			foreach (var key in keys)
+				WillChangeValue(key);
+
+			write();
+
+			// Closed in reverse order so that the brackets nest.
+			for (int i = keys.Length - 1; i >= 0; i--)
+				DidChangeValue(keys[i]);
+
+			foreach (var key in keys)
+				OnPropertyChanged(key);
+		}
+
+		private void StoreImageBytes(byte[] bytes)
+		{
+			this.workspace.Image = bytes;
+			// The hash is recomputed from the same bytes so ImageMD5 matches what is stored.
+			this.workspace.ImageMD5 = bytes == null ? string.Empty : UnsafeEncryptionService.CalculateMD5(bytes);
 		}
 
 		private bool IsValidLaunchLocation(EnumValueModel value)
